Removing a property persist handler does not reliably silence it. The sink keeps its delegate after removal, so any notice the server still sends through it reaches the handler. If the server rejects the Unadvise call, the handler stays live and a second removal no longer finds it. Dispose has the same gap.

Once removal or disposal begins, later notices should no longer reach the handlers concerned, even if detaching then fails. This includes notices the server sends while it is detaching. Errors from the server should still surface, and other registrations must keep working.

Each remove_ method finds the matching helper, takes it out of m_aEventSinkHelpers and calls Unadvise with its cookie. Nothing in that sequence touches the helper's delegate field. From the provider's side the handler is gone, but the object the server may still be holding can forward to it. Removal therefore depends entirely on the server letting go of the sink promptly and successfully.

The worst case is an Unadvise call that throws. RemoveAt has already run, so the provider has forgotten the helper, while the server may still be advised with it. Calling the same remove_ method again does not help, because the loop only looks at helpers in the list. The subscriber then has a handler that can still fire and no remaining way to detach it. A milder case is a server that sends outstanding notices from inside Unadvise, since those also go through a helper that still has its delegate.

The fix is to cut the link on our side first, because that step cannot fail. The constructor leaves all four delegate fields null, so a helper without a delegate is already a normal state for this class. I add StopForwarding to the helper to put it back in that state, and I call it before Unadvise. Whatever the server does afterwards, it is calling a sink that no longer leads to the handler.

An alternative is to call Unadvise first and RemoveAt only after it succeeds, so that a failed removal can be retried. That would keep the helper findable, but the handler would still run until a retry worked, and a server that keeps refusing would never let it go. Catching the exception is no better, because it hides a real failure and still leaves the delegate in place. Clearing the delegate first solves the actual problem and lets the exception travel to the caller as it does now.

The detach sequence is written out in all four remove_ methods, and this adds a step whose position matters. I would rather state that order once, so I move Unadvise and the release of the connection point into a private DetachSink method. The callers keep their own RemoveAt call and pass count <= 1 as the second argument. The decision to release therefore still rests on the count taken before the helper left the list.

Take two registered helpers with cookies 7 and 8, and a server that throws when asked to unadvise 7. Under the present lines, helper 7 leaves the list, the exception propagates, and helper 7 still holds its delegate, so a later notice through it can run the handler. Under the new lines, helper 7 leaves the list, its four fields become null, and then the same exception propagates. A later notice through it finds no delegate. Helper 8 stays in the list with its delegate untouched.

Now take a single helper with cookie 7 and a server that behaves. count is 1, so both versions call Unadvise(7), release the connection point and set m_ConnectionPoint and m_aEventSinkHelpers to null. The only difference is that the delegate is cleared beforehand. If Unadvise throws in this case, the release is still skipped, as it is today. I leave that alone because it concerns the connection point and not whether a removed handler can run.

Dispose needs slightly different treatment. It calls Unadvise for each helper in a loop, so a failure on the first one leaves all the later ones advised and forwarding. Calling StopForwarding just before each Unadvise would not cover those later helpers. I therefore silence every helper in a separate pass and only then start the existing Unadvise loop.

There is one limit I accept. A notice on another thread that has already picked up its delegate when StopForwarding runs will still complete. Waiting for such calls would mean blocking inside a removal, which invites a deadlock when a handler removes itself. If the same delegate was added twice, each registration has its own helper, so one removal silences one of them and the other keeps working. The provider is named in a ComEventInterface attribute together with its interface, so its name, constructor and add and remove methods all stay as they are.

A test should use a fake connection point that keeps the sinks it is given and can be told to throw from Unadvise. It should remove one of two handlers, expect the exception, send a notice through the retained sink and check that only the other handler runs. A second case should send a notice from inside Unadvise and expect silence, and a third should make Dispose fail on the first cookie and check that no handler runs. Marshal.ReleaseComObject rejects a plain managed object, so the successful case should keep a second handler registered or use a real COM server.

@@ -93,6 +93,19 @@
             m_SaveCompletedDelegate = null;
             m_SaveFailedDelegate = null;
         }
+
+
+        /// <summary>
+        /// Clears all four delegates, so any notice the server still sends through this helper is
+        /// dropped. A call that has already read its delegate is not interrupted.
+        /// </summary>
+        internal void StopForwarding()
+        {
+            m_DeleteCompletedDelegate = null;
+            m_DeleteFailedDelegate = null;
+            m_SaveCompletedDelegate = null;
+            m_SaveFailedDelegate = null;
+        }
     }
 
     internal sealed partial class __itMIPropertyPersist_EventProvider : __itMIPropertyPersist_Event, IDisposable
@@ -128,6 +141,25 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref IID_MileRex_MIPropertyPersist, out tempConnectionPoint);
             m_ConnectionPoint = (IConnectionPoint)tempConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Detaches a helper that a remove_ method has just taken out of the list. It runs only
+        /// under the lock. The helper is silenced before Unadvise, so its handler gets no further
+        /// notices even if the server sends some while detaching or Unadvise throws.
+        /// </summary>
+        private void DetachSink(__itMIPropertyPersist_SinkHelper eventSinkHelper, bool isLast)
+        {
+            eventSinkHelper.StopForwarding();
+            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            if (isLast)
+            {
+                // Releasing the connection point and nulling both fields puts the provider back in
+                // its starting state, so the next add_ call runs Init again.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
 
         /// <summary>
@@ -175,16 +207,7 @@
                     if (eventSinkHelper.m_DeleteCompletedDelegate != null && eventSinkHelper.m_DeleteCompletedDelegate.Equals(_event))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            // Releasing the connection point and nulling both fields puts the
-                            // provider back in its starting state, so the next add_ call runs Init
-                            // again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachSink(eventSinkHelper, count <= 1);
                         break;
                     }
                 }
@@ -229,13 +252,7 @@
                     if (eventSinkHelper.m_DeleteFailedDelegate != null && eventSinkHelper.m_DeleteFailedDelegate.Equals(_event))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachSink(eventSinkHelper, count <= 1);
                         break;
                     }
                 }
@@ -276,13 +293,7 @@
                     if (eventSinkHelper.m_SaveCompletedDelegate != null && eventSinkHelper.m_SaveCompletedDelegate.Equals(_event))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachSink(eventSinkHelper, count <= 1);
                         break;
                     }
                 }
@@ -327,13 +338,7 @@
                     if (eventSinkHelper.m_SaveFailedDelegate != null && eventSinkHelper.m_SaveFailedDelegate.Equals(_event))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        DetachSink(eventSinkHelper, count <= 1);
                         break;
                     }
                 }
@@ -359,6 +364,9 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    // Silence every helper first, so a failing Unadvise leaves none forwarding.
+                    foreach (__itMIPropertyPersist_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        sinkHelper.StopForwarding();
                     foreach (__itMIPropertyPersist_SinkHelper sinkHelper in m_aEventSinkHelpers)
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                     Marshal.ReleaseComObject(m_ConnectionPoint);
